When a saved splitter position in the registry is not an integer, it is silently ignored for both split containers and plain splitters, so a lost layout cannot be explained. Emit a diagnostic warning saying which value was rejected and why, keeping restore behaviour unchanged.

Both restore methods read the saved position and unbox it straight to int inside a try, and the catch for InvalidCastException is empty. A string or a 64-bit number under that name therefore leaves the splitter where it is, with no sign that a stored value was found and refused. The form's Closing event is hooked regardless, and that handler probably writes a fresh integer over the bad value, so the evidence is likely gone by the time anyone opens the registry. The moment of failure is the right time to record it.

I keep the cast and the catch as they are and report from inside the catch. The message needs the rejected object, which today exists only within the cast expression, so I read it into a local before the try. Reading it a second time in the catch would also work, but could describe something other than what failed. Moving the read out of the try changes nothing for callers: only InvalidCastException is caught, so any registry access error escapes now and still will. A trace warning suits a library class better than a message box, since the form remains usable. Several forms keep positions under different keys, so the text carries both the key and the value name.

Take a stored integer 200 with a scale of 1.5: the distance is set to 300 today and will be 300 afterwards, with no warning. Take a stored string "300": today the cast throws and nothing is said; afterwards the distance is equally untouched, but the warning names String, the text 300, the expected Int32 and the position in force. A missing value still falls back to the current position, which is an int, so it stays quiet.

The object cannot be null in the catch, because unboxing null raises a different exception. I include the exception message in case a cast fails elsewhere in the try, such as in a handler run by the position setter. Trace calls only exist when TRACE is defined, which the build probably does but should be checked. A test should attach a trace listener, store a string, and pin one warning, an unchanged position and a Closing handler that is still attached, for each class.

@@ -33,13 +33,18 @@
       RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName);
       int value;
       float scale;
+      // A missing value falls back to the current distance.
+      object stored = key.GetValue(splitter.Name, splitter.SplitterDistance);
       try {
-        // A missing value falls back to the current distance. A non-int value throws and is
-        // ignored, leaving the distance as it is, but Closing is still hooked below.
-        value = (int)key.GetValue(splitter.Name, splitter.SplitterDistance);
+        // A non-int value throws and is traced, leaving the distance as it is, but Closing is
+        // still hooked below.
+        value = (int)stored;
         scale = InheritsScale ? 1.0f : DpiUtils.CurrentVsDesignScaleFactor(splitter) / DpiUtils.CurrentVsInitialScaleFactor(splitter);
         splitter.SplitterDistance = (int)Math.Round(value * scale);
-      } catch (InvalidCastException) {
+      } catch (InvalidCastException ex) {
+        System.Diagnostics.Trace.TraceWarning(
+          "Splitter distance not restored from HKCU\\{0}, value '{1}': found {2} '{3}', expected Int32; distance is {4}. {5}",
+          keyName, splitter.Name, stored.GetType().Name, stored, splitter.SplitterDistance, ex.Message);
       }
       var form = splitter.FindForm();
       form.Closing += OnFormClosing;
@@ -72,11 +77,15 @@
       RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName);
       int value;
       float scale;
+      object stored = key.GetValue(splitter.Name, splitter.SplitPosition);
       try {
-        value = (int)key.GetValue(splitter.Name, splitter.SplitPosition);
+        value = (int)stored;
         scale = DpiUtils.CurrentVsDesignScaleFactor(splitter);
         splitter.SplitPosition = (int)Math.Round(value * scale);
-      } catch (InvalidCastException) {
+      } catch (InvalidCastException ex) {
+        System.Diagnostics.Trace.TraceWarning(
+          "Split position not restored from HKCU\\{0}, value '{1}': found {2} '{3}', expected Int32; position is {4}. {5}",
+          keyName, splitter.Name, stored.GetType().Name, stored, splitter.SplitPosition, ex.Message);
       }
       var form = splitter.FindForm();
       form.Closing += OnFormClosing;
